Today the character cannot face a neighbouring tile without trying to step onto it. The first frame a direction is pressed, it walks, pushes, or bumps a door. To examine or interact with a walkable tile next to you, you have to walk onto it and back.

I want an optional turn-in-place behaviour. From a standstill, a short press in a new direction only turns the character. Holding the press longer still walks as before. The hold length should be tunable per character. The default must keep today's behaviour exactly, and ice sliding must be unaffected.

Right now CheckInputState turns the joypad state into mInputString and copies any real direction into mCharacterDirection. TryToMove then copies a non-"Default" input into mCurrCharDirection and goes straight on to look up the neighbour tile and act on it, all in the same frame. Facing and moving are therefore the same event. The first frame a new direction is held starts a step, a push, a door transition or a MOVEEVENT bump. Nothing in between lets the player just look somewhere.

That matters because CharacterAction and GetTileForCurrentDirection both pick their tile from mCharacterDirection. If an event tile is walkable, the only way to face it is to try to move onto it, and then the character is standing on it instead of facing it. The usual tile-game answer is to let a quick tap turn and a held press walk, so that is what I want here.

I considered doing the turn check inside CheckInputState, since that is where input is read. But CheckInputState runs even while mIsEnable is false, and it is not where steps are started. The decision belongs in TryToMove, right after mCurrCharDirection takes the new input and before the neighbour lookup. Returning there leaves the facing updated, starts no step, and leaves mMoveToPos at zero.

I also rejected a time-based threshold using Time.deltaTime. The rest of the normal path counts frames already: the idle counter is an integer per-frame counter. A frame count for the hold is consistent with that and trivial to reason about.

What CheckInputState does need to track is press history. It needs how many consecutive frames the same direction has been held, and whether the current press began as a "turn" press. I keep that in three private fields: the last input string, a hold counter, and a flag. When mInputString is "Default", the counter and flag clear. When it repeats the previous frame's input, the counter grows; I stop it at int.MaxValue so a held key can never wrap it. When it is a new direction, the counter restarts at 1, and the flag records whether the character was standing idle and facing elsewhere.

"Standing idle" is the subtle part. I don't want a turn pause every time the player changes direction while walking; that would make cornering feel sticky. mIsPlayerMove is the idle counter that SetCharAnimState compares against 2. As far as I can tell, it only reaches 2 after the character has gone a couple of frames without a step. So I only flag a turn press when mIsPlayerMove >= 2 at the moment the press begins, and the new direction differs from mCurrCharDirection. The comparison runs before TryToMove assigns the new facing that frame, so it sees the old facing.

The tunable is a public int, mTurnHoldFrames, defaulting to 0. The rule is that a flagged press only turns while the hold count is at most mTurnHoldFrames. The count is always at least 1 when input is present, so 0 never turns and behaviour stays exactly as today. A value of 1 means exactly one frame of turning. The check lives in a small public helper, IsTurningInPlace, so scripted events can ask whether the player is mid-turn. It returns false when mTurnHoldFrames is not positive or when mIsSlidingMode is on.

Sliding is excluded on purpose. On ice, TryToMove already uses mSavedInputString to choose the tile, and a slide keeps going on "Default" input. Inserting a turn pause there would stall a slide whenever a key is tapped. The existing comment that facing changes on any input, even while sliding, stays true, since the assignment to mCurrCharDirection still happens before my check.

Here is an example. The character stands idle at (3,5) facing DOWN, with mIsPlayerMove already 2 or more, and (2,5) walkable. The player taps LEFT for three frames. Today, the first frame sets mCurrCharDirection to "LEFT", mNextIndex to (2,5) and mMoveToPos to that tile's position. The character walks a whole tile even though the key was released two frames later. With mTurnHoldFrames at 6, the first frame flags a turn press with a count of 1. Frames 2 and 3 reach counts 2 and 3, all at most 6, so TryToMove returns after setting the facing. SetCharAnimState then sees the idle counter and fires "idle_LEFT", the character visibly turns, and no step starts. If the same press is held for seven frames, frame 7 has a count of 7, which exceeds 6, so the step to (2,5) starts then.

A second example is a character walking UP that switches to RIGHT between tiles. mIsPlayerMove is near 0 while walking, so the press is not flagged and the step to the right starts at once, exactly as now.

Other edge cases behave sensibly. A short tap toward a locked door or a MOVEEVENT tile now only turns; holding past the threshold produces the message or event as before. That is the intent, but event designers should know it. If the character is disabled, TryToMove is skipped anyway, though the hold counter still advances. A forced move from MoveToPosition zeroes the idle counter, so a press starting right after a scripted glide walks rather than turns. I also reset the press history in InitCharacterData, so a newly loaded map does not inherit a hold count or turn flag from the previous one. The class header comment gets a sentence describing the new behaviour, so the overview of the normal path stays accurate.

Nothing else that other code relies on changes. No existing public field, method or default is renamed or altered, and every current caller gets the same results with mTurnHoldFrames left at 0.

A test should pin down several things. With the default of 0, the first input frame starts a step. With a positive threshold, an idle character facing another way turns for exactly that many frames and steps on the next. The same direction as the current facing steps immediately. A press begun while walking never pauses. Sliding mode ignores the threshold entirely.

@@ -7,6 +7,8 @@
  * An mMoveToPos equal to Vector2.zero is the shared signal that no step is in progress.
  * InitCharacterData has to run before RefreshCharacterPosition, because both rely on
  * mTileController and mCurrentIndex.
+ * With mTurnHoldFrames above zero, a short press in a new direction from a standstill only turns
+ * the character to face it; the step starts once the press is held longer than that many frames.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
     /// set it.
     /// </summary>
     public string mCurrCharDirection = "DOWN";
+    /// <summary>
+    /// Frames a new direction may be held while only turning the character. A press counts as a
+    /// turn when it begins while standing idle and facing another way. At 6, frames 1 to 6 of
+    /// such a press only turn and frame 7 starts the step. 0 disables turning in place. Ice
+    /// sliding ignores it. A short tap toward a door or move event now only turns as well.
+    /// </summary>
+    public int mTurnHoldFrames = 0;
+
+    private string mLastInputString = "Default";   // Input of the previous frame
+    private int mInputHoldCount = 0;                // Frames the current direction has been held
+    private bool mTurnOnlyPress = false;            // Current press began as a turn press
     
     public GameObject mCurrentPlayerTile;           // Current character position / 플레이어가 현재 위치하고 있는 타일 오브젝트
     public GameObject mPlayerStartTile;             // Start Character position / 플레이어의 시작 위치
@@ -262,6 +275,10 @@
             // Facing changes on any input, even while sliding, though on ice the saved direction
             // still decides the tile.
             mCurrCharDirection = mInputString;
+
+            // A short turn press only changes the facing; no step, push or door bump starts.
+            if ( IsTurningInPlace() == true )
+                return;
         }
         else
         {
@@ -420,6 +437,28 @@
 
         if( mInputString != "Default" )
             mCharacterDirection = mInputString;
+
+        // Counts how many frames in a row the same direction is held. A new press remembers whether
+        // it began while standing idle and facing elsewhere, which makes it a turn press.
+        if ( mInputString == "Default" )
+        {
+            mInputHoldCount = 0;
+            mTurnOnlyPress = false;
+        }
+        else if ( mInputString == mLastInputString )
+        {
+            if ( mInputHoldCount < int.MaxValue )
+            {
+                mInputHoldCount++;
+            }
+        }
+        else
+        {
+            mInputHoldCount = 1;
+            mTurnOnlyPress = mIsPlayerMove >= 2 && mInputString != mCurrCharDirection;
+        }
+
+        mLastInputString = mInputString;
     }
 
     // 캐릭터 엑션...
@@ -479,6 +518,11 @@
         // The same GameObject must have a csCharacterNav, which shares the tile controller.
         csCharacterNav cn = gameObject.GetComponent< csCharacterNav >();
         cn.mTileController = _tileController;
+
+        // A new map starts without press history.
+        mLastInputString = "Default";
+        mInputHoldCount = 0;
+        mTurnOnlyPress = false;
     }
 
     // Get Next tile object for Current Character Direction
@@ -582,6 +626,19 @@
         mSavedInputString = mCurrCharDirection;
     }
 
+    /// <summary>
+    /// True while the current press should only turn the character: turning in place is enabled,
+    /// the press began as a turn press, and it has not been held longer than mTurnHoldFrames.
+    /// Always false in sliding mode.
+    /// </summary>
+    public bool IsTurningInPlace()
+    {
+        if ( mTurnHoldFrames <= 0 || mIsSlidingMode == true )
+            return false;
+
+        return mTurnOnlyPress == true && mInputHoldCount <= mTurnHoldFrames;
+    }
+
     public void PlayerSpeedRefresh()
     {
         string _speed = csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed();
